The main window can only be driven with the mouse. Syncing, starting a new message, replying and replying to all each need a click on their button, and there is no way to reach them from the keyboard. Common mail shortcuts should work: F5 syncs, Ctrl+N composes, Ctrl+R replies and Ctrl+Shift+R replies to all. A shortcut should do nothing whenever the matching button could not run either.

Today the constructor wires the shell commands onto buttons and nothing onto keys. It ends by resizing, maximizing and subscribing `Activated` and `Closed`. The binding pass assigns `SyncButton.Command`, `RefreshButton.Command` and `ComposeButton.Command` from `ViewModel`. Reply and reply-all live on the reader, as `ReplyButton.Command` and `ReplyAllButton.Command`. No keyboard path leads to any of these commands. A user reading mail has to reach for the mouse for the most frequent actions. The fix belongs in this window because it is the one place that knows both the shell and its current reader.

I want to register keyboard accelerators on `RootGrid`, so they fire wherever focus sits in the window. There is one wrinkle. The shell can expose a different reader instance, which is why `_boundReader` exists. So the reply shortcuts must not capture `ViewModel.Reader.ReplyCommand` when they are set up. Each accelerator takes a function that fetches the command when the key is pressed, so it always acts on the current reader.

I could instead copy commands onto accelerators inside `UpdateReaderBindings`, as that method does for buttons. That would rebuild or re-point accelerators on every property change. Looking the command up at invocation is simpler and has the same effect. The accelerators are created once, at the end of the constructor, and need only the new `Microsoft.UI.Xaml.Input` import. The key and command types are written with their full names, as the constructor already does for `Windows.Graphics.SizeInt32`.

Each accelerator calls `CanExecute(null)` before `Execute(null)`, the same pair App already uses on `SyncNowCommand`. It marks the event handled only when the command actually ran. If the command cannot run, the key falls through, just as a disabled button would ignore a click.

Take F5. Today it does nothing. After the change it runs `SyncNowCommand` whenever that command can execute, like `SyncButton`. Ctrl+R with no message open should probably do nothing, because `ReplyCommand` likely reports it cannot execute then. With a message open it behaves as a click on `ReplyButton`. Accelerator modifiers must match exactly, so Ctrl+Shift+R reaches only reply-all and never plain reply.

One limit remains. When focus is inside the WebView2 reader, the web content probably swallows the keys and these shortcuts will not fire until focus returns to the XAML controls. A test should check three things: each key triggers its command, a command that cannot execute leaves the event unhandled, and reply uses the reader that is current when the key is pressed.

@@ -17,6 +17,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Web.WebView2.Core;
 using M = MailClient.App.Ui;
@@ -119,6 +120,37 @@
 
         Activated += OnActivated;
         Closed += OnClosed;
+        InitializeKeyboardShortcuts();
+    }
+
+    /// <summary>
+    /// F5 syncs, Ctrl+N composes, Ctrl+R replies and Ctrl+Shift+R replies to all. The reply
+    /// shortcuts act on whichever reader the shell exposes when the key is pressed.
+    /// </summary>
+    private void InitializeKeyboardShortcuts()
+    {
+        AddShortcut(Windows.System.VirtualKey.F5, Windows.System.VirtualKeyModifiers.None, () => ViewModel.SyncNowCommand);
+        AddShortcut(Windows.System.VirtualKey.N, Windows.System.VirtualKeyModifiers.Control, () => ViewModel.ComposeCommand);
+        AddShortcut(Windows.System.VirtualKey.R, Windows.System.VirtualKeyModifiers.Control, () => ViewModel.Reader.ReplyCommand);
+        AddShortcut(Windows.System.VirtualKey.R, Windows.System.VirtualKeyModifiers.Control | Windows.System.VirtualKeyModifiers.Shift,
+            () => ViewModel.Reader.ReplyAllCommand);
+    }
+
+    private void AddShortcut(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, Func<System.Windows.Input.ICommand> command)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, e) =>
+        {
+            var target = command();
+            // A shortcut whose command cannot run is left unhandled, like a click on a disabled
+            // button.
+            if (target.CanExecute(null))
+            {
+                target.Execute(null);
+                e.Handled = true;
+            }
+        };
+        RootGrid.KeyboardAccelerators.Add(accelerator);
     }
 
     public ShellViewModel ViewModel { get; }
